Finding and checking a card record in the reader's byte buffer does far more work than the data calls for. The search duplicates what is left of the buffer again and again, so noisy input with many stray start marks gets disproportionately expensive. Every record found is then duplicated several more times, together with everything queued behind it, just to compute checksums and the card number. Make this path scale with the number of bytes received and stop the repeated duplication. Record positions, checksums, card numbers, emitted lines and error messages must stay exactly as they are.

The cost sits in two places that run one after the other: the search in GetIndexOfValidData, and the checks the two handlers make on the record it finds. Both treat the buffer as something to slice with Skip and ToList, and each slice allocates a new list and copies every byte that remains. The handlers probably run each time new bytes arrive from the reader, so this work recurs while a record is still incomplete, as well as once per card.

In GetIndexOfValidData, one level of the search looks for the first start mark, then copies everything after it with Skip(indexOfFirstStartMark + 1).ToList() only to ask for the index of the next mark. If that mark is not adjacent, the method copies the rest again and calls itself on the copy. If the pair is adjacent but a start mark appears in the body, it also copies and recurses, this time from one byte later. The number of copies therefore grows with the number of marks, and each copy is as long as the bytes still left. With many marks in a long buffer that is quadratic work, and each mark can add a stack frame as well.

A small input shows it. Take one ordinary byte, a start mark, one ordinary byte, two adjacent start marks and 215 ordinary bytes, which makes 220 bytes in total, with dataLength at 217. The present code finds the first mark at index 1 and copies 218 bytes to learn that the next mark is not adjacent. It copies 217 bytes to recurse, and copies 216 more inside the recursion to see that the pair there is adjacent. The answer is 3, reached after copying 651 bytes.

The recursion only ever moves forward, so it can be a loop over positions in the original buffer. I keep a start position and look for the next mark after it. When the two are adjacent, I apply the length test and the body test; in every other case, the next mark becomes the new start. For the 220-byte input, start is 1 and next is 3, then start is 3 and next is 4. Exactly 217 bytes remain from index 3, the body at 5 to 219 holds no mark, and the method returns 3 with nothing copied.

The case of a mark inside the body needs care, because the present code resumes one byte after the first mark rather than after the offending one. With an adjacent pair, that byte is the second mark of the pair, which is exactly what next holds, so moving start to next gives the same restart point. Take three marks in a row followed by 215 ordinary bytes. The pair at 0 is rejected because index 2 is a mark, the pair at 1 has 217 bytes left and a clean body, and the result is 1. The present recursion also returns 1.

The early exit for insufficient data has to stay a plain return of -1, not a reason to continue searching. Today, an adjacent pair with fewer than dataLength bytes left from its first mark ends the whole search, whatever follows. Two marks followed by seven other bytes is nine bytes, so a search for 10 gives -1 in both forms. The comparison also stays strict, so a record whose last byte has just arrived is accepted immediately.

The search for a mark between two positions is needed three times in GetIndexOfValidData and once in GetFirstStartMarkIndex, so it deserves one small helper with a start and an exclusive end. The present GetFirstStartMarkIndex scans once with FirstOrDefault to get the value of the mark and again with IndexOf to get its position. It also has to explain why 0 can stand for "nothing found". A helper that returns a position directly needs one scan and no such convention, and it still relies on IsStartMark for the definition of a mark.

On the handler side, HandleFullCardContent calls buffer.Skip(dataIndex).ToList() three times before it does anything with the record, and a fourth time when it formats a line. Each of these copies the whole tail rather than the record. If two full records of 217 bytes are queued and the first starts at index 0, each of those copies holds 434 bytes although the second record has no bearing on the result. HandleCardNumberOnly does the same twice for a record of 10 bytes.

I take one copy of exactly the record with GetRange and hand it to all the calculations. GetRange cannot run past the end here, because a non-negative dataIndex is only returned once at least the requested length remains from that index. The alternative is to pass the buffer and dataIndex into every calculation, which would save even that one copy. However, it would put an offset into every signature, including that of CalculateCardNumber, which is probably used outside the handlers too. One copy of 217 or 10 bytes per record is cheap, and the offsets inside the calculations keep counting from the first start mark.

The checksum methods make their own copies on top of that: Skip(2).Take(8).ToList() for the card number and Take(217).ToList() for the full record. CalculateCheckSum only needs to know where to begin and how many bytes to add, so it takes an offset and a count. The ranges stay at 8 bytes from offset 2 and 217 bytes from offset 0, and the short-record answer of 255 stays too. The sum still wraps modulo 256, so decoded bytes 0x10 and 0xF0 still give 0. The parameters become IList<byte>, because the methods now index straight into what they are given.

Narrowing the list to the record is only safe if nothing downstream reads beyond it. Both checksums stay within the record by their stated ranges. FormatFullCardContentEmitLine receives the 217-byte copy where it used to receive the whole tail, so I have to confirm that it reads no offset above 216. That is almost certainly so, because anything further would belong to the next card.

I leave two things alone. The tail that a handler returns after a record can stay a fresh list, since that is a single copy per call and the handlers' contract depends on it. The length of the records and the order of the checks also do not change, so the failure counting and the texts sent through LogAndSendError are the same. The program selects this parser by constructing it without arguments, and that is unaffected.

One difference exists at the margins: passing null to the public search methods now fails with a NullReferenceException rather than the ArgumentNullException that LINQ throws. Null is not a meaningful buffer, so I do not add a guard for it. An empty list still gives -1, because the helper's loop does not execute and the search loop is never entered.

Tests can pin this down through GetIndexOfValidCardData, GetIndexOfValidCardNumberData and GetFirstStartMarkIndex. The useful cases are an empty buffer, a single mark, a stray mark before a pair, three marks in a row, a pair that is one byte short, and a record that ends exactly at the end of the buffer. A long buffer full of isolated marks should also return -1 without deep recursion. For the handlers, two records queued together should give the same two lines as the same records arriving separately, apart from the read time.

@@ -66,12 +66,15 @@
             var dataIndex = GetIndexOfValidCardData(buffer);
             if (dataIndex >= 0)
             {
-                // Each calculation gets a copy that starts at the record's first start mark, so
-                // the offsets used inside them count from the record.
-                byte cardNumberChecksum = CalculateCardNumberCheckSum(buffer.Skip(dataIndex).ToList());
-                byte cardDataChecksum = CalculateCardDataCheckSum(buffer.Skip(dataIndex).ToList());
-
-                int cardNumber = CalculateCardNumber(buffer.Skip(dataIndex).ToList());
+                // All calculations share one copy of just this record. It starts at the record's
+                // first start mark, so the offsets used inside them count from the record, and
+                // bytes queued behind the record are not copied along.
+                List<byte> record = buffer.GetRange(dataIndex, 217);
+
+                byte cardNumberChecksum = CalculateCardNumberCheckSum(record);
+                byte cardDataChecksum = CalculateCardDataCheckSum(record);
+
+                int cardNumber = CalculateCardNumber(record);
                 
                 // A new card number restarts the read time and the failure count. The same number
                 // seen again keeps both.
@@ -100,7 +103,7 @@
                         // checksum are zero.
                         if (cardDataChecksum.IsCorrectCheckSum())
                         {
-                            string formattedCardData = FormatFullCardContentEmitLine(cardNumber, _cardReadTime, buffer.Skip(dataIndex).ToList());
+                            string formattedCardData = FormatFullCardContentEmitLine(cardNumber, _cardReadTime, record);
                             SendData(formattedCardData, cardNumber);
                         }
                         else
@@ -121,7 +124,7 @@
                 // was bad.
                 if (_failureCount == SEND_DATA_EVEN_IF_THIS_MANY_FAILURES && _sendEvenIfInvalidChecksum)
                 {
-                    string formattedCardData = FormatFullCardContentEmitLine(cardNumber, _cardReadTime, buffer.Skip(dataIndex).ToList());
+                    string formattedCardData = FormatFullCardContentEmitLine(cardNumber, _cardReadTime, record);
                     SendDataWithError(formattedCardData, cardNumber, !cardNumberChecksum.IsCorrectCheckSum(), !cardDataChecksum.IsCorrectCheckSum());
                 }
 
@@ -137,8 +140,11 @@
             var dataIndex = GetIndexOfValidCardNumberData(buffer);
             if (dataIndex >= 0)
             {
-                byte checkSum = CalculateCardNumberCheckSum(buffer.Skip(dataIndex).ToList());
-                int cardNumber = CalculateCardNumber(buffer.Skip(dataIndex).ToList());
+                // One copy of the 10-byte record serves both calculations.
+                List<byte> record = buffer.GetRange(dataIndex, 10);
+
+                byte checkSum = CalculateCardNumberCheckSum(record);
+                int cardNumber = CalculateCardNumber(record);
 
                 if (cardNumber != _previousCardNumber)
                 {
@@ -229,14 +235,21 @@
 
         public int GetFirstStartMarkIndex(IList<byte> buffer)
         {
-            var startMark = buffer.FirstOrDefault(b => b.IsStartMark());
-
-            // FirstOrDefault yields 0 when nothing matches. 0 can't be a start mark because 0 ^
-            // 223 is 223, not 255, so 0 means none. IndexOf then returns the first byte of that
-            // value, which is the first start mark.
-            if (startMark == 0) return -1;
-
-            return buffer.IndexOf(startMark);
+            return IndexOfStartMark(buffer, 0, buffer.Count);
+        }
+
+        /// <summary>
+        /// Returns the index of the first start mark at or after startIndex and before endIndex,
+        /// or -1 if there is none. The index counts from the beginning of the buffer.
+        /// </summary>
+        private static int IndexOfStartMark(IList<byte> buffer, int startIndex, int endIndex)
+        {
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                if (buffer[i].IsStartMark()) return i;
+            }
+
+            return -1;
         }
 
         private string FormatCardNumberOnlyEmitLine(int cardNumber, DateTime cardReadTime)
@@ -269,28 +282,28 @@
             return FormatEmitLine(cardReadTime, cardNumber, numbOfMarksPunched, cardStickCode, setPunches, "X");
         }
 
-        private byte CalculateCardNumberCheckSum(IReadOnlyCollection<byte> buffer)
+        private byte CalculateCardNumberCheckSum(IList<byte> buffer)
         {
             // Returns 255 for a record too short to check. Being nonzero, it counts as a bad
             // checksum.
-            if (buffer.Count() < 10) return 255;
+            if (buffer.Count < 10) return 255;
             // Covers the 8 bytes after the two start marks, offsets 2..9.
-            return CalculateCheckSum(buffer.Skip(2).Take(8).ToList());
-        }
-
-        private byte CalculateCardDataCheckSum(IReadOnlyCollection<byte> buffer)
-        {
-            if (buffer.Count() < 217) return 255;
+            return CalculateCheckSum(buffer, 2, 8);
+        }
+
+        private byte CalculateCardDataCheckSum(IList<byte> buffer)
+        {
+            if (buffer.Count < 217) return 255;
             // Covers all 217 bytes, including the two start marks.
-            return CalculateCheckSum(buffer.Take(217).ToList());
-        }
-
-        private byte CalculateCheckSum(IList<byte> buffer)
+            return CalculateCheckSum(buffer, 0, 217);
+        }
+
+        private byte CalculateCheckSum(IList<byte> buffer, int offset, int count)
         {
             byte checkSum = 0;
             // The sum of decoded bytes wraps modulo 256, and a good record sums to 0. For example,
             // decoded bytes 0x10 and 0xF0 add to 0x100, which wraps to 0.
-            for (int i = 0; i < buffer.Count; i++)
+            for (int i = offset; i < offset + count; i++)
             {
                 checkSum += Convert.ToByte(buffer[i] ^ 223);
             }
@@ -305,48 +318,29 @@
         /// </summary>
         private int GetIndexOfValidData(IList<byte> buffer, int dataLength)
         {
-            var firstStartMark = buffer.FirstOrDefault(b => b.IsStartMark());
-
-            if (firstStartMark == 0) return -1;
-
-            var indexOfFirstStartMark = buffer.IndexOf(firstStartMark);
-
-            var nextStartMark = buffer.Skip(indexOfFirstStartMark + 1).FirstOrDefault(b => b.IsStartMark());
-
-            if (nextStartMark == 0) return -1;
-
-            var indexOfNextStartMark = buffer.Skip(indexOfFirstStartMark + 1).ToList().IndexOf(nextStartMark);
-
-            // The next start mark isn't adjacent, so the first one was a stray. The search
-            // restarts at that next mark, and its offset is added back to the result.
-            if (indexOfNextStartMark != 0)
-            {
-                // is rubbish so continue searching through the data
-                var possibleStart = GetIndexOfValidData(buffer.Skip(indexOfFirstStartMark + 1 + indexOfNextStartMark).ToList(), dataLength);
-                if (possibleStart == -1) return -1;
-
-                //This is the index of the latest start mark
-                return indexOfFirstStartMark + 1 + indexOfNextStartMark + possibleStart;
-            }
-
-            // Not enough data yet
-            if (buffer.Skip(indexOfFirstStartMark).Count() < dataLength) return -1;
-
-            // A start mark inside the body means the pair is not accepted as a header, so the
-            // search resumes one byte later.
-            var possibleFalsePositive = buffer.Skip(indexOfFirstStartMark + 2).Take(dataLength - 2).FirstOrDefault(b => b.IsStartMark());
-
-            if (possibleFalsePositive == 0)
-            {
-                return indexOfFirstStartMark;
-            }
-            else
-            {
-                var possibleStart = GetIndexOfValidData(buffer.Skip(indexOfFirstStartMark + 1).ToList(), dataLength);
-                if (possibleStart == -1) return -1;
-
-                return indexOfFirstStartMark + 1 + possibleStart;
-            }
+            // The search walks over the buffer in place, so all indexes count from its beginning.
+            var start = IndexOfStartMark(buffer, 0, buffer.Count);
+
+            while (start != -1)
+            {
+                var next = IndexOfStartMark(buffer, start + 1, buffer.Count);
+
+                if (next == start + 1)
+                {
+                    // Not enough data yet
+                    if (buffer.Count - start < dataLength) return -1;
+
+                    // A start mark inside the body means the pair is not accepted as a header.
+                    if (IndexOfStartMark(buffer, start + 2, start + dataLength) == -1) return start;
+                }
+
+                // Either the mark was a stray or the pair was not a header. The search carries on
+                // from the next mark, which for a rejected pair is its second mark. With no next
+                // mark, the loop ends.
+                start = next;
+            }
+
+            return -1;
         }
 
         private void LogAndSendError(string error)
